The historian settings tree fills every property with a default, but nothing ever checks whether the resulting configuration makes sense. A zero batch size, a negative timeout, a retry ceiling below its base delay, export switched on with no target URL, or an auth type that needs a token with no token set all pass without a word. Some of these are quietly clamped at runtime and others only fail on the first request. The settings should be able to report, all at once, every setting that is unusable, naming each one by its configuration key. Sections that are switched off should not be checked.

Today these types are plain holders. HistorianRuntimeConfig has Mode plus the RemoteService and Export sections, and those have their own nested Retry, OfflineBuffer and Auth sections. Every value but Export.Enabled starts from an initializer, so an empty configuration works. Any value a parser writes in is accepted as it stands, though. Nothing in the contracts knows that BatchSize must be at least one, or that MaxDelayMs below BaseDelayMs is contradictory. It also doesn't know that export being Enabled with TargetUrl still at string.Empty cannot work.

I know the client module already works around some of this in silence. It waits with Math.Max(250, FlushIntervalMs), raises maxDelay with Math.Max(baseDelay, retry.MaxDelayMs), and forces any Mode other than remote back to local. So a bad value gets patched over at the point of use, and the operator never learns that the configuration is wrong. Other values, like a missing export target or an empty bearer token, are probably not patched at all and fail only when traffic flows. The cause is that the knowledge of what is valid isn't written down anywhere, and these contract types are where it belongs.

I'll give the root config a method that walks the tree and returns a list of messages, where an empty list means usable. Each section gets an internal method that takes a key path and a shared list and appends its own problems. It then hands its nested sections a longer path. Messages look like "remoteService.retry.maxDelayMs: ...", so the user can find the key to fix. The key segments follow the camelCase style the parser uses for keys such as mode, maxAttempts and token. The section names remoteService, export, auth and offlineBuffer probably match the parser's keys too, but that still has to be checked.

I'm not throwing on the first bad value, because one run should show every problem instead of making the user fix them one at a time. I'm also not moving the checks into the module's parser. The rules are about the settings themselves, and a test or another host should be able to validate a HistorianRuntimeConfig without that module. Setters that throw would also be wrong. The parser assigns fields one by one, so a pair like base and max delay can pass through an inconsistent state, and callers build these objects by assignment.

Two tiny rules repeat across sections: a value must be greater than zero, and a string must not be blank. I'll put them in a small internal static helper next to the other types rather than repeating the if blocks in every class. The URL checks for BaseUrl and TargetUrl use Uri.TryCreate with UriKind.Absolute. That returns false for empty or null strings, so the unset TargetUrl is caught without a separate blank check. Using Uri and StringComparison needs a using System directive, which I'll add to the import block.

Scoping matters. RemoteService is checked only when Mode is remote (case-insensitive, as the module compares it). Export is checked only when Export.Enabled is true. Otherwise the default configuration, with export off and TargetUrl empty, would report an error for a feature nobody turned on. Mode gets its own message when it is neither local nor remote, though the module keeps mapping such values to local. Auth needs HeaderName and Token only when Type is not "none". A blank Type therefore counts as wanting auth and will ask for a token, which seems right for a value that isn't the explicit opt-out. I'm leaving Format alone beyond what exists, because I don't know the full set of formats the exporter accepts. DeadLetterPath and the offline buffer Path must not be blank, and MaxMb must be positive.

Here is a worked example. With Mode "remote", the retry BaseDelayMs set to 2000 and MaxDelayMs set to 1000, the module today quietly uses 2000 as the ceiling. The new check returns "remoteService.retry.maxDelayMs: must not be below baseDelayMs (2000) but is 1000." A second case is export with Enabled true and nothing else set. All defaults pass except the target, so the result is exactly one message: export.targetUrl with "" is not an absolute URL. A brand-new HistorianRuntimeConfig has Mode "local" and export disabled, so it returns an empty list.

Nothing existing changes behaviour. No property, default, or record shape is touched, so the sample, batch, point and query records serialize exactly as before. The parser in the module keeps compiling and producing the same objects, and its clamping stays. The section methods are internal and only the root method is public, so the surface added for other assemblies is a single call. The doc comments on Retry independence and on Export being off by default both remain true.

Tests should pin down several cases. A default config validates clean. The default config in remote mode validates clean, since BaseUrl is absolute, all the counts are positive and 5000 is not below 250. Export enabled with defaults yields exactly the targetUrl message. An auth Type other than "none" with an empty Token yields the token message, and "none" does not. An invalid mode string is reported, and MaxAttempts or BatchSize at zero is reported under the right path. Several bad values at once should come back in tree order: mode, then the remote service keys, then its retry and offline buffer, then the export keys, auth and retry.

One edge remains. A null Mode would not match either value and would be reported with an empty quoted value, which is acceptable. The module never stores null there anyway, because it falls back with ?? "local".

@@ -5,6 +5,7 @@
  * their parent, so they are filled in place rather than replaced. The records carry samples into
  * an ingest batch and points back from a query.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,32 @@
     public string Mode { get; set; } = "local";
     public RemoteServiceConfig RemoteService { get; } = new();
     public ExportConfig Export { get; } = new();
+
+    /// <summary>
+    /// Checks the whole settings tree and returns one message per problem, keyed by setting path;
+    /// an empty list means the configuration is usable. Sections that are switched off are skipped.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        var isRemote = string.Equals(Mode, "remote", StringComparison.OrdinalIgnoreCase);
+        if (!isRemote && !string.Equals(Mode, "local", StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"mode: expected \"local\" or \"remote\" but got \"{Mode}\".");
+        }
+
+        if (isRemote)
+        {
+            RemoteService.Validate("remoteService", errors);
+        }
+
+        if (Export.Enabled)
+        {
+            Export.Validate("export", errors);
+        }
+
+        return errors;
+    }
 }
 
 public sealed class RemoteServiceConfig
@@ -31,6 +58,20 @@
     /// </summary>
     public RetryPolicyConfig Retry { get; } = new();
     public OfflineBufferConfig OfflineBuffer { get; } = new();
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+        {
+            errors.Add($"{path}.baseUrl: \"{BaseUrl}\" is not an absolute URL.");
+        }
+
+        ConfigChecks.Positive(errors, $"{path}.timeoutMs", TimeoutMs);
+        ConfigChecks.Positive(errors, $"{path}.batchSize", BatchSize);
+        ConfigChecks.Positive(errors, $"{path}.flushIntervalMs", FlushIntervalMs);
+        Retry.Validate($"{path}.retry", errors);
+        OfflineBuffer.Validate($"{path}.offlineBuffer", errors);
+    }
 }
 
 public sealed class RetryPolicyConfig
@@ -39,12 +80,28 @@
     public int BaseDelayMs { get; set; } = 250;
     public int MaxDelayMs { get; set; } = 5000;
     public bool Jitter { get; set; } = true;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        ConfigChecks.Positive(errors, $"{path}.maxAttempts", MaxAttempts);
+        ConfigChecks.Positive(errors, $"{path}.baseDelayMs", BaseDelayMs);
+        if (MaxDelayMs < BaseDelayMs)
+        {
+            errors.Add($"{path}.maxDelayMs: must not be below baseDelayMs ({BaseDelayMs}) but is {MaxDelayMs}.");
+        }
+    }
 }
 
 public sealed class OfflineBufferConfig
 {
     public string Path { get; set; } = "data/historian_offline_queue.jsonl";
     public int MaxMb { get; set; } = 128;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        ConfigChecks.NotBlank(errors, $"{path}.path", Path);
+        ConfigChecks.Positive(errors, $"{path}.maxMb", MaxMb);
+    }
 }
 
 public sealed class ExportConfig
@@ -60,6 +117,20 @@
     public int FlushIntervalMs { get; set; } = 1000;
     public RetryPolicyConfig Retry { get; } = new();
     public string DeadLetterPath { get; set; } = "data/historian_export_dlq.jsonl";
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!Uri.TryCreate(TargetUrl, UriKind.Absolute, out _))
+        {
+            errors.Add($"{path}.targetUrl: \"{TargetUrl}\" is not an absolute URL.");
+        }
+
+        ConfigChecks.Positive(errors, $"{path}.batchSize", BatchSize);
+        ConfigChecks.Positive(errors, $"{path}.flushIntervalMs", FlushIntervalMs);
+        ConfigChecks.NotBlank(errors, $"{path}.deadLetterPath", DeadLetterPath);
+        Auth.Validate($"{path}.auth", errors);
+        Retry.Validate($"{path}.retry", errors);
+    }
 }
 
 public sealed class ExportAuthConfig
@@ -67,6 +138,34 @@
     public string Type { get; set; } = "none";
     public string HeaderName { get; set; } = "Authorization";
     public string Token { get; set; } = string.Empty;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!string.Equals(Type, "none", StringComparison.OrdinalIgnoreCase))
+        {
+            ConfigChecks.NotBlank(errors, $"{path}.headerName", HeaderName);
+            ConfigChecks.NotBlank(errors, $"{path}.token", Token);
+        }
+    }
+}
+
+internal static class ConfigChecks
+{
+    public static void Positive(List<string> errors, string path, int value)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{path}: must be greater than zero but is {value}.");
+        }
+    }
+
+    public static void NotBlank(List<string> errors, string path, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{path}: must not be empty.");
+        }
+    }
 }
 
 /// <summary>
